Breaks get held back whenever an ordinary maximized window sits in front on a monitor that shows no taskbar. That happens on a secondary screen without a taskbar, or with an auto-hiding taskbar. The fullscreen check only asks whether the foreground window's rectangle covers its monitor. A maximized window overhangs every edge by its frame in those setups, so it is treated as fullscreen, and breaks can stay deferred for hours of normal work. Real fullscreen should still defer: borderless games, F11 browsers and video players. A plain maximized window should not.

Today `ForegroundIsFullscreen` takes the foreground window and skips the shell window and the desktop and taskbar classes. It reads the window rect and compares it with `rcMonitor` of the monitor that window is on. If the window reaches or passes every edge, it is fullscreen. `Check` turns that into `DeferReason.Fullscreen` whenever `DeferDuringFullscreen` is on and the shell reported nothing first. The scheduler calls `Check` when a break is due, so a true answer here delays the break.

The rectangle test is the weak point. A maximized window does not stop at the work area edge. It extends past it by its frame thickness on every side. When the monitor shows a taskbar, the bottom edge stops short of the monitor bottom and the test fails, which is right. When there is no taskbar on that monitor, the work area equals the monitor area. That is the case for an auto-hidden taskbar, and for a secondary display when the taskbar is only on the primary. Then the overhanging maximized window passes all four comparisons. The existing comment even makes a point of a window filling a secondary screen still counting. In practice that means any maximized editor or browser there counts as fullscreen.

Take a secondary 1920×1080 monitor whose `rcMonitor` is (1920, 0, 3840, 1080). A maximized window there typically has the rect (1912, -8, 3848, 1088). Under the present lines the test gives 1912 ≤ 1920, -8 ≤ 0, 3848 ≥ 3840 and 1088 ≥ 1080, so the window counts as fullscreen and the break is deferred. A browser in F11 mode on the same monitor has the rect (1920, 0, 3840, 1080) and also counts, correctly. The fix must tell these two apart without losing the second.

Window style separates them. An app that is merely maximized keeps its caption style, both `WS_BORDER` and `WS_DLGFRAME`, which together make `WS_CAPTION`, and `IsZoomed` reports true. Borderless fullscreen games, browsers in F11 mode and video players going fullscreen drop the caption and size themselves over the monitor. So my rule is this: a window that covers its monitor still counts as fullscreen unless it has the full caption style and is zoomed. Under the new lines, the maximized window in the example has the caption and is zoomed, so the answer is false. The F11 window has no caption, so the answer stays true.

I considered comparing against `rcWork` instead of `rcMonitor`. It does not help, because on a monitor without a taskbar the two rectangles are the same. I also considered shrinking the window rect by the frame thickness, or reading the DWM extended frame bounds. Either way a maximized window would look exactly monitor-sized, the same as a real fullscreen window, so it would still pass. Only the style and zoom state carry the difference.

I also thought about testing the caption alone, without zoom. Some apps resize a captioned window over the whole screen and push the caption off the top as a crude fullscreen. A user who drags a normal window over every edge has made the same choice. Both should keep deferring as they do today, so zoom is part of the exclusion. The reverse case is a zoomed window whose app stripped the caption to go borderless. That is how several apps do fullscreen, so it also keeps counting.

Reading the style takes care on both bitnesses. `GetWindowLongPtrW` is exported from user32 only in 64-bit builds. A 32-bit process has to call `GetWindowLongW`, so `WindowStyle` picks the call by `IntPtr.Size`. A 32-bit style comes back as an `int`, and `WS_POPUP` sets its top bit, making it negative. I mask the result to its low 32 bits so the comparison with `WS_CAPTION` behaves the same either way.

Errors need a decision too. The file's header promises that every probe turns an error into nothing detected. `GetWindowLong` returns zero on failure. A real foreground window always carries at least `WS_VISIBLE`, so a zero style means the read failed. In that case `IsCaptionedMaximized` reports true, the window is treated as an ordinary window, and no defer is declared on a guess. That keeps the header promise true. The header also describes the fullscreen probe, so I extend it to say that a maximized window with a title bar does not count. The comment above `ForegroundIsFullscreen` gets the same clarification.

The declarations go into this class as private `DllImport` members next to `WindowStyle`. `GWL_STYLE` and `WS_CAPTION` go at the top of `InterruptionDetector`. The class is not partial, so `DllImport` fits where a source-generated import would not. `System.Runtime.InteropServices` is already imported for `Marshal`, so no new using is needed. If the shared interop class also declares `IsZoomed`, probably nothing breaks: a member of the class itself takes precedence over one brought in by `using static`. Whether that class already has a style reader still has to be checked; using it would be nicer than a second declaration.

The rectangle comparison moves into a small `Covers` helper, and `ForegroundIsFullscreen` returns early when it fails. The style is therefore only read for windows that actually span their monitor, which is rare. That matters because the comment says this probe runs every second. The checks keep their order: shell window and class exclusions, rect, monitor info, cover test, then style. A failure at any earlier step still returns false exactly as before.

Several things stay the same. `Check`, its order of probes, the `DeferReason` values, the shell state mapping, focus assist, the microphone walk and `ActivityMonitor` are untouched. On a monitor with a visible taskbar, a maximized window already failed the bottom comparison, so nothing changes there. The one result that changes is the one intended: a captioned, zoomed window that covers a taskbar-less monitor now yields `None` from this probe instead of `Fullscreen`.

Some cases remain. An app that stays in the zoomed caption state while presenting its content fullscreen will no longer be caught here. Most such apps either drop the caption or set the shell state, which `ShellState` asks about first. Fullscreen in a packaged app probably reports through the shell as well, but that should be confirmed on a real machine. Exclusive D3D fullscreen is already reported by the shell as state 3 and never reaches this probe.

A minimized foreground window keeps its off-screen parking rect and fails `Covers` as before. A window spanning two monitors is compared against the monitor `MonitorFromWindow` picks, which is also unchanged.

Tests should pin the helpers with fixed values. `Covers` should be true for (1912, -8, 3848, 1088) against (1920, 0, 3840, 1080) and false when the bottom is 1048. For the style rule, caption plus zoom means not fullscreen, no caption plus zoom means fullscreen, and caption without zoom means fullscreen. A style of zero means not fullscreen, and a 32-bit style with the top bit set still masks to a positive value that leaves the caption test correct. A manual check on a second monitor, first with a maximized editor and then with a fullscreen video, should confirm the two now give different answers.

@@ -2,7 +2,9 @@
  * Samples the system on demand to decide whether a due break should wait. ActivityMonitor reports
  * the time since the last input and whether the display is being held on.
  * InterruptionDetector.Check tries shell notification state, a fullscreen foreground window, focus
- * assist and microphone use in that order, returning the first reason it finds. Every probe turns
+ * assist and microphone use in that order, returning the first reason it finds. A foreground window
+ * counts as fullscreen only when it covers its monitor and is not an ordinary maximized window with
+ * a title bar, since such windows also span a monitor that shows no taskbar. Every probe turns
  * an error or exception into "nothing detected", so a failed probe lets the break go ahead.
  */
 using System.Runtime.InteropServices;
@@ -48,6 +50,9 @@
 
 internal static class InterruptionDetector
 {
+    private const int GWL_STYLE = -16;
+    private const long WS_CAPTION = 0x00C00000; // WS_BORDER | WS_DLGFRAME
+
     public static DeferReason Check(AppSettings s)
     {
         // All three screen checks sit behind DeferDuringFullscreen. The shell is asked first, so a
@@ -89,7 +94,9 @@
     // Did the foreground window just become fullscreen? This is the category that
     // breaks a timer which only follows notifications, so it is read every second.
     // Covers games and video that take the screen without flipping to D3D
-    // exclusive.
+    // exclusive. A window that is merely maximized with its title bar does not
+    // count, even on a monitor where it overhangs every edge because no taskbar
+    // is showing there.
     private static bool ForegroundIsFullscreen()
     {
         IntPtr hwnd = GetForegroundWindow();
@@ -107,10 +114,30 @@
         var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
         if (!GetMonitorInfo(monitor, ref info)) return false;
         RECT screen = info.rcMonitor;
-
-        // Covers the whole screen rect on every side.
-        return win.Left <= screen.Left && win.Top <= screen.Top
+        if (!Covers(win, screen)) return false;
+
+        // Covering the monitor because it is maximized with the title bar in place
+        // is a normal working window, not fullscreen.
+        return !IsCaptionedMaximized(hwnd);
+    }
+
+    // Covers the whole screen rect on every side. A maximized window overhangs by
+    // its frame width, so it passes this on a monitor without a visible taskbar.
+    private static bool Covers(RECT win, RECT screen)
+        => win.Left <= screen.Left && win.Top <= screen.Top
             && win.Right >= screen.Right && win.Bottom >= screen.Bottom;
+
+    // True for a zoomed window that still carries a caption, the style an app keeps
+    // while it is merely maximized. Borderless fullscreen, F11 browsers and players
+    // drop the caption, and a window only stretched over the screen is not zoomed,
+    // so both still count. An unreadable style reads as a normal window, so a defer
+    // is never declared on a guess.
+    private static bool IsCaptionedMaximized(IntPtr hwnd)
+    {
+        long style = WindowStyle(hwnd);
+        // A foreground window always has at least WS_VISIBLE, so zero means the read failed.
+        if (style == 0) return true;
+        return (style & WS_CAPTION) == WS_CAPTION && IsZoomed(hwnd);
     }
 
     // Focus assist / do not disturb. There is no documented public API for this,
@@ -169,4 +196,32 @@
         }
         return false;
     }
+
+    // GetWindowLongPtr is only exported by 64-bit user32; a 32-bit process reads the
+    // style through GetWindowLong. The value is masked to 32 bits so a style with
+    // the top bit set (WS_POPUP) does not turn negative. Returns 0 when unreadable.
+    private static long WindowStyle(IntPtr hwnd)
+    {
+        try
+        {
+            long style = IntPtr.Size == 8
+                ? GetWindowLongPtr64(hwnd, GWL_STYLE).ToInt64()
+                : GetWindowLong32(hwnd, GWL_STYLE);
+            return style & 0xFFFFFFFFL;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsZoomed(IntPtr hWnd);
 }
